A pool filled from a prefab passed to InitPool cannot grow. Once every copy is in use, GetPooledObject makes the extra copy from Resources under "Pools/" plus the pool name. For a pool built from a passed prefab, that asset often does not exist, so the call fails instead of handing out a new object. Pools should grow from the same template they were filled with, so that passing a prefab works as well as relying on Resources. An object handed out this way should always come back active, as pooled objects do today.

Today InitPool has two paths. When gObj is given, it instantiates count copies of it. Otherwise it calls Resources.Load with "Pools/" + DicName on every pass of the loop and instantiates that. In both cases each copy is deactivated and the list is stored under DicName + "Pool". After that the pool keeps no record of where its copies came from. GetPooledObject hands out the first copy that is not activeInHierarchy. When none is free, it falls back to Resources.Load("Pools/" + DicName) without regard to how the pool was built. Its own comment admits this: the extra copy always comes from Resources, even for a pool built from a passed prefab.

For a concrete case, take InitPool("Bullet", 2, bulletPrefab) in a project with no Pools/Bullet asset. The first two GetPooledObject("Bullet") calls return the two prepared copies. The third finds both active, Resources.Load returns null, and GameObject.Instantiate(null) throws an ArgumentException. A caller who chose to pass a prefab has a pool that cannot grow. Even when an asset of that name does exist, the third bullet could be a different object from the first two, which is worse.

The fix is to remember the template per pool. I want a second dictionary keyed the same way as PoolsDic, holding the GameObject each pool was filled from. InitPool resolves the template once: gObj when given, otherwise the Resources asset. It fills the list from that template and records it. The growth path then instantiates from the recorded template. A small private helper keeps the Resources path string in one place, so the "Pools/" prefix is not spelled out twice.

I could instead store the template inside the value of PoolsDic, for example by changing it to a small class holding the list and the prefab. That would touch every PoolsDic access for no real gain. A parallel dictionary leaves the existing shape alone and only adds to it. Simply deleting the Resources fallback is also not enough, because a pool built with gObj == null still needs Resources. Resolving the template up front serves both paths with one loop.

Collapsing the two loops also changes how often Resources.Load runs. It becomes one load per pool instead of one per copy. Resources returns the same asset each time, so the copies are the same as before. When count is 0 and no asset exists, nothing is instantiated and no exception occurs, exactly as now. When count is positive and no asset exists, Instantiate still receives null and throws as it does today. The template is recorded only after PoolsDic.Add succeeds. A second InitPool under the same name still instantiates its copies and then throws from Dictionary.Add, and the first pool's template is not overwritten. The existing comment on that Add stays true.

Two edge cases come from what callers may pass as gObj. First, it may be a scene object rather than a prefab asset, and it can be destroyed later. Unity's overloaded null check then reports it as null. So the lookup at growth time checks the stored template with != null and falls back to Resources.Load under the pool name if it is gone, caching whatever that returns. That keeps today's behaviour as the worst case rather than a new failure. Second, the template may be inactive. Today, Instantiate of an inactive source yields an inactive copy, and in InitPool that does not matter because every copy is deactivated anyway. At growth time it would matter. The new copy would be handed out inactive, and the next GetPooledObject would find it inactive and hand it out again to a second caller. So the growth path calls SetActive(true) on the new copy. For an active template that is a no-op, and it keeps the existing promise that the extra copy is active because it is handed out at once.

The header comment at the top says the list grows "from Resources", and the comment above the growth code says the copy always comes from Resources. Both become false, so both are rewritten to say the pool grows from the template it was filled with. GetPooledObject still returns null when no pools exist or the name was never initialized. No public signature or name changes, and callers that never pass a prefab see the same objects as before.

After the change, the Bullet example behaves differently. InitPool("Bullet", 2, bulletPrefab) records bulletPrefab under "BulletPool". The third GetPooledObject("Bullet") instantiates bulletPrefab, activates it, appends it as the third entry of the list and returns it. For InitPool("Enemy", 1) with a Pools/Enemy asset present, the recorded template is that asset. The second call instantiates it just as the old code would have.

A test should pin down several things. Growing a pool made from a passed prefab works with no matching Resources asset. The grown object is a copy of that prefab and is active. The pool's list length increases by one each time it grows. Another test should destroy a scene object used as gObj and then confirm growth falls back to the Resources asset of the same name. A last check should confirm that two consecutive growth calls on an inactive template return two distinct objects.

@@ -1,8 +1,8 @@
 /*
- * Keeps named lists of reusable GameObjects. InitPool fills a list with inactive copies.
- * GetPooledObject activates and returns the first inactive copy, and grows the list from Resources
- * when every copy is in use. An object goes back to its pool when a caller deactivates it, because
- * being inactive is the only mark of a free object.
+ * Keeps named lists of reusable GameObjects. InitPool fills a list with inactive copies and remembers
+ * the template they were made from. GetPooledObject activates and returns the first inactive copy,
+ * and grows the list from that same template when every copy is in use. An object goes back to its
+ * pool when a caller deactivates it, because being inactive is the only mark of a free object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,9 @@
 {
 
     private Dictionary<string, List<GameObject>> PoolsDic = new Dictionary<string, List<GameObject>>();
+
+    // The template each pool was filled from, under the same "Pool"-suffixed key as PoolsDic.
+    private Dictionary<string, GameObject> TemplateDic = new Dictionary<string, GameObject>();
 
     //内部用
     protected static MPools _instance;
@@ -27,29 +30,20 @@
     public void InitPool(string DicName, int count, GameObject gObj = null)
     {
         List<GameObject> pooledObjects = new List<GameObject>();
+        // A passed object wins; otherwise the template is loaded once from Resources.
+        GameObject template = gObj != null ? gObj : LoadTemplate(DicName);
         GameObject tmp = null;
-        if (gObj != null)
+        for (int i = 0; i < count; i++)
         {
-            for (int i = 0; i < count; i++)
-            {
-                tmp = GameObject.Instantiate(gObj);
-                tmp.SetActive(false);
-                pooledObjects.Add(tmp);
-            }           
-        }
-        else
-        {
-            for (int i = 0; i < count; i++)
-            {
-                tmp = GameObject.Instantiate(Resources.Load<GameObject>("Pools/" + DicName));
-                tmp.SetActive(false);
-                pooledObjects.Add(tmp);
-            }           
+            tmp = GameObject.Instantiate(template);
+            tmp.SetActive(false);
+            pooledObjects.Add(tmp);
         }
 
         // Keys carry a "Pool" suffix, and Dictionary.Add throws if the same name is initialized
         // twice.
         PoolsDic.Add(DicName + "Pool", pooledObjects);
+        TemplateDic.Add(DicName + "Pool", template);
 
         pooledObjects = null;
 
@@ -78,10 +72,30 @@
             }
         }
 
-        // The extra copy always comes from Resources under "Pools/", even for a pool built from a
-        // passed prefab, and it is left active because it is handed out at once.
-        GameObject tmpObject = GameObject.Instantiate(Resources.Load<GameObject>("Pools/" + DicName));
+        // The extra copy comes from the template the pool was filled from, and it is made active
+        // because it is handed out at once, even when that template itself is inactive.
+        GameObject tmpObject = GameObject.Instantiate(GetTemplate(KeyValue, DicName));
+        tmpObject.SetActive(true);
         PoolsDic[KeyValue].Add(tmpObject);
         return tmpObject.gameObject;
     }
+
+    private GameObject LoadTemplate(string DicName)
+    {
+        return Resources.Load<GameObject>("Pools/" + DicName);
+    }
+
+    private GameObject GetTemplate(string KeyValue, string DicName)
+    {
+        GameObject template;
+        if (TemplateDic.TryGetValue(KeyValue, out template) && template != null)
+        {
+            return template;
+        }
+
+        // A scene object passed to InitPool may have been destroyed since; fall back to Resources.
+        template = LoadTemplate(DicName);
+        TemplateDic[KeyValue] = template;
+        return template;
+    }
 }
